The avatar scene offers a Boomerang switch, but turning it on does nothing: the spirit plays its entrance once and then freezes on the last frame. With the switch on when an avatar is set, the spirit should keep swaying gently back and forth over the last part of its animation, with no visible jump after the entrance. The sway should run at the same pace at any frame rate, and designers should be able to set its cycle length in seconds. Switching it off mid-sway should ease the spirit to its final pose. With the switch off, nothing should change.

The Boomerang field is public, so it appears as a setting a designer can tick, yet the per-frame update never consults it. Once the entrance tween reports complete, the track time is set to tween.to, the tween is dropped, and no later frame does anything more. The pieces of a sway are already there: SetAvatar computes a swing size, a centre and a speed, and DoBoomerang turns them into a track time. What is missing is the step that hands over from the entrance to the sway.

Simply calling DoBoomerang after the tween would not look right. Take an animation with an end time of 2 and the default BoomerangPerc of 0.1. The swing size is 0.2 and the centre is 2 - 0.2 - 0.05, which is 1.75. The entrance finishes at 2, while the first sway value, with the angle at its initial zero, is 1.75. The pose would snap back a quarter of a second of animation in a single frame. SetAvatar also leaves the angle alone, so a second avatar would start from wherever the first one had got to.

The pace is a second problem. BoomerangSpeed is the swing size divided by 30, and it is added once per call. For the same animation that is about 0.0067 radians per call, so a full cycle takes roughly 940 calls: close to 16 seconds at 60 frames per second and twice that at 30. It also depends on animation length, so a spirit with an end time of 10 would sway five times as fast. I want a cycle length in seconds that is independent of both, so I add BoomerangPeriod with a default of 4 and multiply the speed by Time.deltaTime.

For the handover I keep the existing sine formula and make the two ends meet. The top of the sway is 97.5 percent of the end time, which the existing centre already implies through its .025 margin. When the sway is wanted, the entrance tween targets that top instead of the full end, and the angle starts at a quarter turn, where the sine is 1. With the end time of 2, the entrance lands on 1.95 and the sway starts from 1.95. The sine is flat at its peak, so the sway leaves slowly, which follows naturally from an entrance that eases out.

I considered letting the entrance run to the full end and swaying down from there. That gives up the margin, and I suspect the margin matters: the track is started as non-looping, and Spine probably may end such a track once it reaches its end time, which would leave the sway writing to a track that no longer drives the skeleton. Starting the track as looping is no better, because a time equal to the end would probably wrap round to the first frame. Staying short of the end avoids relying on either behaviour.

That choice means the decision has to be made when the avatar is set, because the tween needs its target then. So isBoomeranging takes the value of Boomerang in SetAvatar, and turning the switch on later applies from the next avatar. Turning it off can take effect at once: the next update without a running tween starts a short tween from the current track time to the end. If the switch goes off during the entrance, the entrance still finishes at the sway top and then eases over the remaining 2.5 percent, so the spirit rests on the same final pose as always.

The inspector values need some care. With BoomerangPerc at 0.6 and an end time of 2, the present arithmetic gives a swing of 1.2 around a centre of 0.75, whose lowest point is -0.45, before the animation starts. I clamp the swing to half the sway top, so the same input gives 0.975 around 0.975 and the lowest point is exactly 0. A negative fraction becomes no swing at all. The period has a floor of 0.1 seconds so that a zero does not divide. I also wrap the angle at a full turn, since an avatar can stay on screen for a long time and a growing float loses precision.

Two comments need to follow. The one beside the zero time scale says the tween is the only thing that moves the track, which stops being true, so it should credit Update as a whole. The overview at the top should mention the sway and how it ends. Time.deltaTime follows the game's time scale, so the sway stops if the game pauses that way; whether BasicTween does the same still has to be checked.

A test should pin down the switch-off case first: the entrance target is still the full end time, and the track stays there afterwards. With the switch on, an end time of 2 and default settings, the track should be at 1.95 when the entrance ends, 1.75 after one second of sway, 1.55 after two and 1.95 again after four, within float tolerance, whether those seconds arrive in many small steps or fewer large ones. It should also cover switching off mid-sway and ending at 2, and setting a second avatar during a sway and seeing it begin from its own entrance.

@@ -3,7 +3,9 @@
  * animation by setting the track time from a tween rather than letting Spine advance it. SetAvatar
  * must run before Update does anything. It swaps the skeleton data, freezes the time scale, starts
  * the track and creates the tween. Update then steps that tween each frame and copies its value
- * into the track time until it completes.
+ * into the track time until it completes. If Boomerang is on when SetAvatar runs, the tween stops
+ * just short of the animation end, and Update then sways the track back and forth over the last
+ * part of the animation. Turning Boomerang off eases the track on to the end, where it rests.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
     public Transform AvatarTransform;
     public SkeletonAnimation Avatar;
     public Camera AvatarCamera;
+    // Half the width of the sway, as a fraction of the animation length.
     public float BoomerangPerc = 0.1f;
+    // Seconds for one full sway, back and forth.
+    public float BoomerangPeriod = 4.0f;
 
     private Spine.TrackEntry track;
     private bool isBoomeranging;
@@ -21,6 +26,7 @@
     private float boomerangTime;
     private float BoomerangSpeed;
 
+    // Turning this on applies from the next SetAvatar. Turning it off ends a running sway.
     public bool Boomerang;
 
     private BasicTween tween;
@@ -33,20 +39,27 @@
         SpiritAbility spirit = obj.GetComponent<SpiritAbility>();
         Avatar.skeletonDataAsset = spirit.SpiritAnimation.IdleAnimation.skeletonDataAsset;
         Avatar.Reset();
-        // A time scale of zero stops Spine from moving the track on its own, so the tween in
-        // Update is the only thing that changes its time.
+        // A time scale of zero stops Spine from moving the track on its own, so Update is the
+        // only thing that changes its time.
         Avatar.timeScale = 0;
 
         track = Avatar.state.SetAnimation(0, "animation", false);
 
-        boomerangTime = track.endTime * BoomerangPerc;
-        boomerangStartTime = track.endTime - boomerangTime - (track.endTime * .025f);
-        isBoomeranging = false;
-        BoomerangSpeed = boomerangTime / 30.0f;
+        // The top of the sway stays a little short of the animation end, and the swing is limited
+        // so that the bottom never falls before the animation start.
+        float swayTopTime = track.endTime - (track.endTime * .025f);
+        boomerangTime = Mathf.Clamp(track.endTime * BoomerangPerc, 0.0f, swayTopTime * 0.5f);
+        boomerangStartTime = swayTopTime - boomerangTime;
+        // Radians per second.
+        BoomerangSpeed = 2.0f * Mathf.PI / Mathf.Max(BoomerangPeriod, 0.1f);
+        // A quarter turn is the peak of the sine, so the sway begins exactly where the tween ends.
+        angle = Mathf.PI * 0.5f;
+        isBoomeranging = Boomerang;
 
-        // Eases the track time from zero to the animation end over 5 tween time units, fast at
-        // first and slowing at the end.
-        tween = new BasicTween(0.0f, track.EndTime, 5.0f, Ease.QuartEaseOut);
+        // Eases the track time from zero to the animation end, or to the top of the sway, over 5
+        // tween time units, fast at first and slowing at the end.
+        float entranceEndTime = isBoomeranging ? swayTopTime : track.EndTime;
+        tween = new BasicTween(0.0f, entranceEndTime, 5.0f, Ease.QuartEaseOut);
 
         Avatar.transform.localPosition = new Vector3(spirit.UIPositionOffset.x, spirit.UIPositionOffset.y);
         // A scale offset of 0.1 gives 0.6 on x and y, while z stays 1.
@@ -71,13 +84,30 @@
                 tween = null;
             }
         }
+        else if (isBoomeranging)
+        {
+            if (Boomerang)
+            {
+                DoBoomerang();
+            }
+            else
+            {
+                SettleAtEnd();
+            }
+        }
+    }
+
+    // Leaves the sway wherever it is and eases the track on to the animation end.
+    private void SettleAtEnd()
+    {
+        isBoomeranging = false;
+        tween = new BasicTween(track.Time, track.EndTime, 1.0f, Ease.QuartEaseOut);
     }
 
     private void DoBoomerang()
     {
-        float x = boomerangStartTime + Mathf.Sin(angle) * boomerangTime;
-        track.Time = x;
-
-        angle += BoomerangSpeed;
+        // Wrapping at a full turn keeps the angle small however long the avatar stays up.
+        angle = Mathf.Repeat(angle + BoomerangSpeed * Time.deltaTime, 2.0f * Mathf.PI);
+        track.Time = boomerangStartTime + Mathf.Sin(angle) * boomerangTime;
     }
 }
